The rebinding code in GuppyOption states the same steps more than once. The chain that fetches the AlveviaActions from the Title is written out twice, both listen callbacks repeat the same closing statements, and the search for the current binding sits deeply nested inside Update. A change to any of these steps can easily reach one copy and miss the other. Please tidy this so that each step of the rebind flow is stated once and Update reads as a short sequence of decisions. This is purely a clean-up: displayed texts, callback order, exceptions and public members must all stay as they are.

The rebind flow has three steps that are harder to follow than they need to be. The expression that goes from FindObjectOfType<Title>() through AlveviaController to GetAlveviaActions() is spelled out in Start and again in Update. The pair that unpauses parentCursor and clears isListeningForInput closes both the OnBindingAdded and the OnBindingRejected handler. Finally, Update holds two foreach loops and two if statements, nested inside its own guards, only to find which binding to display.

The repeated closing pair is the one I care about most. The two statements belong together: if a handler unpaused the cursor but left isListeningForInput true, Update would stop refreshing the displayed binding, and if it did the reverse, the cursor would stay paused. At present a comment in the rejection handler explains that both callbacks end this way, but nothing in the code ties them together. A single FinishListening method makes that comment a description of one place, and each handler then ends with one call.

I keep StopListeningForBinding out of FinishListening. The rejection handler calls it just before the closing pair, and the mismatch branch of the added handler calls it before setting the tooltip. The branch that accepts a matching binding shares the same closing statements, so folding the call in would make that branch stop listening explicitly, which it does not do today. Leaving the call where it stands also keeps the order in the mismatch case: stop listening, set the tooltip, unpause, clear the flag.

For the lookup I add FindAlveviaActions, which returns the result of the existing chain and nothing more. It is tempting to put a null check for Title inside it, because Update already has one. However, Start has no such check, so a rebindable option in a scene without a Title currently fails there with a NullReferenceException. A check in the shared method would silence that failure, which is a behaviour change and does not belong in a clean-up. Update therefore keeps its own test for a Title before calling the method, and the comment about the required Title moves to the method, where it applies to both callers.

The search moves into RefreshCurrentBinding, while the conditions that decide whether to run it stay in Update. That matters for the isListeningForInput check in particular: it keeps the placeholder text on screen while the player is choosing a binding, and an existing menu test expects the child to show "_____". Inside the method, an action whose name differs is skipped with continue, which removes one level of nesting. I do not add an early exit after the first match, because the loops currently run to the end and the last matching binding wins.

Take an option whose actionName is "Jump" and whose bindingType is KeyBindingSource, with an action named "Jump" that has two key bindings, "Space" and then "Return". The present loops call SetText with "Space" and then "Return", and leave currentBinding on the "Return" binding. The new method visits the same bindings in the same order and ends in the same state. If the only action is named "Fire", neither version calls SetText or touches rebindableAction.

For the callbacks, suppose that same option receives a mouse binding while listening. Today the added handler stops listening, sets the tooltip to "Unable to set MouseBindingSource as KeyBindingSource", unpauses the cursor and clears the flag. With FinishListening, the same four effects happen in the same order. A rejected binding likewise still stops listening first, and then unpauses and clears the flag.

All three new methods are private, so scene code that sets isRebindableControl, actionName and bindingType needs no change, and neither does a subclass that overrides ActivateGuppyOption. Tests should pin down that the cursor is unpaused and the displayed name refreshes again after an accepted, a mismatched and a rejected binding. A case with two bindings of the same source type is also worth having, since that is where an accidental early exit would show up.

@@ -44,9 +44,12 @@
     void Start() {
         text = GetComponent<Text>();
         if (isRebindableControl) {
-            // Requires a Title object with a AlveviaController in the scene.
-            alveviaActions = FindObjectOfType<Title>().GetComponent<AlveviaController>().GetAlveviaActions();
+            alveviaActions = FindAlveviaActions();
         }
+    }
+    // Requires a Title object with a AlveviaController in the scene.
+    AlveviaActions FindAlveviaActions() {
+        return FindObjectOfType<Title>().GetComponent<AlveviaController>().GetAlveviaActions();
     }
     public void HideOption() {
         text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
@@ -116,8 +119,7 @@
                     rebindableAction.StopListeningForBinding();
                     tooltip.text = "Unable to set " + binding.BindingSourceType.ToString() + " as " + bindingType.ToString();
                 }
-                parentCursor.UnPauseInput();
-                isListeningForInput = false;
+                FinishListening();
             };
 
             alveviaActions.ListenOptions.OnBindingRejected = (action, binding, bindingRejectionType) =>
@@ -129,12 +131,29 @@
                 else {
                     tooltip.text = "Error mapping that binding.";
                 }
-                // Both callbacks end by unpausing the cursor and clearing isListeningForInput,
-                // which lets Update refresh the shown binding again.
                 rebindableAction.StopListeningForBinding();
-                parentCursor.UnPauseInput();
-                isListeningForInput = false;
+                FinishListening();
             };
+        }
+    }
+    // Both callbacks end by unpausing the cursor and clearing isListeningForInput, which lets
+    // Update refresh the shown binding again.
+    void FinishListening() {
+        parentCursor.UnPauseInput();
+        isListeningForInput = false;
+    }
+    void RefreshCurrentBinding() {
+        foreach(PlayerAction action in alveviaActions.Actions) {
+            if (actionName != action.Name) {
+                continue;
+            }
+            foreach(BindingSource binding in action.Bindings) {
+                if (bindingType == binding.BindingSourceType) {
+                    rebindableAction = action;
+                    currentBinding = binding;
+                    guppyChild.SetText(binding.Name);
+                }
+            }
         }
     }
     void Update() {
@@ -142,22 +161,12 @@
         if (parentCursor && parentCursor.isEnabled) {
             // Looked up again each frame until found, for when no Title existed at Start.
             if (alveviaActions == null && FindObjectOfType<Title>()) {
-                alveviaActions = FindObjectOfType<Title>().GetComponent<AlveviaController>().GetAlveviaActions();
+                alveviaActions = FindAlveviaActions();
             }
             // While not listening, the shown text follows the live binding; if the action has
             // several bindings of bindingType, the last one wins.
             if (isRebindableControl && alveviaActions != null && !isListeningForInput) {
-                foreach(PlayerAction action in alveviaActions.Actions) {
-                    if (actionName == action.Name) {
-                        foreach(BindingSource binding in action.Bindings) {
-                            if (bindingType == binding.BindingSourceType) {
-                                rebindableAction = action;
-                                currentBinding = binding;
-                                guppyChild.SetText(binding.Name);
-                            }
-                        }
-                    }
-                }
+                RefreshCurrentBinding();
             }
             if (isSlider) {
                 // The slider has focus only while it is the option at the cursor's selection
